The karma tests leave most of the cap and the bars unchecked. Only light karma is ever brought to 100, from a single starting value, so a broken dark side, a total that runs past the cap, or a reset that comes too early would go unnoticed. The bars are compared with karma once, at 4.5 and 3.5, and the kills are judged by label alone. We want both sides covered just below, at and beyond 100, labels checked just under each band bound, and saved karma, label and bars checked together at every stage.

I start from what the tests establish today. After the wolf dies the test asks only for the label Kind, and after the rabbit only for Deviant. The numbers appear once, after the event: 4.5 light and 3.5 dark, with the scale of both bars and the position of the light one. The band cases check the label and nothing else. The cap case starts from 96 light and 3 dark, and ends at 100 and 0 with Godly, blessedSoul at 1 and serialKiller at 0.

The weakest spot is the cap. The light total ends at 4.5 after a wolf kill and an event, and the wolf alone is enough to turn Neutral into Kind, so the event gives something less than 4.5. It also has to carry 96 to 100, so it gives at least 4. The natural reading is 0.5 for the wolf and 4 for the event. That is my inference from the figures in the tests, and the game code should confirm it.

If that is right, the present case lands on 100 exactly. Its comment says the total must stop at 100, but nothing pushes it any further. Suppose the game added the gain and reset the dark side without ever limiting the total: 96 would still become 100 and the present assertions would pass. Starting from 98, the same fault would store 102, and an expected value of 100 would catch it.

The opposite fault is just as invisible in the cap case. If completing an event always cleared dark karma and set blessedSoul, the case from 96 and 3 would pass too, because there the clearing is expected. A start of 95 separates the two: the total should be 99, the dark karma should still be 3, and blessedSoul should still be 0. So I want three starts, one below, one that lands on the cap and one that goes over it, each with its own expected outcome.

The same body serves all three, so a theory with inline data suits better than three copied facts. The method name has to change, since the present one promises that the dark karma is cleared, and with a start of 95 that is false. The new name says the clearing happens only at 100. I keep 96 among the starts with the same results as now, so no existing check is lost.

The dark side has no cap test at all; serialKiller is only ever asserted to be 0. A friendly kill is the source of dark karma that the tests already use, and the rabbit probably accounts for the whole 3.5. That gives a mirrored set: 96 should end at 99.5 with 3 light karma kept, 96.5 should reach 100 exactly, and 98 should be stopped at 100. In the last two, light karma goes to 0 and serialKiller becomes 1. That the game treats the dark side as a mirror of the light one is an assumption, though the flag's name and its place in the existing test point that way.

To run this, the fox has to start with karma already saved. Animal calls SavedInAnimalForm first and loads the level afterwards, so the values belong between the two, where the preparation cannot overwrite them and the level can read them. I give Animal two optional parameters that default to 0. The existing call stays as it is, and explicit zeros match the Neutral start that the first test expects. Animal already returns the fox, so the new test can place its rabbit 3 to the right of that object.

The next gap is agreement between the saved numbers and what is drawn. I want a single check that takes a light value, a dark value and a label, and compares the prefs, the text and the bars with them. After the wolf that means 0.5 and 0 with Kind; after the rabbit, 0.5 and 3.5 with Deviant; after the event, the same 4.5 and 3.5 as now. If a kill were credited to the wrong side or with the wrong amount, the failure would then show at that kill and not two steps later.

Repeating the bar assertions in each test would be the simpler route, but five or six lines would be copied to every stage and the formula with them. One helper keeps 0.001325 and 0.012 in one place, together with the comment that explains them. It also brings the bars into the band cases and the cap cases, where they are not looked at today. I leave the dark bar's position out, because the present assertions give a figure only for its scale and I do not want to guess one.

Using more values exposes a problem with comparing to five decimal places. For 3 points the scale is 0.003975, and for 99 points it is 0.131175. Both sit exactly halfway between two five-place numbers, so a tiny float difference could round the two sides apart and fail a correct bar. The light bar's centre at 50 points, 0.045125, has the same trouble. A distance comparison has no such edges.

I choose 0.000002 as the distance so that nothing gets looser. For 4.5 points the scale is 0.0059625; rounding to five places accepts roughly 0.005955 to 0.005965, while the new range is 0.0059605 to 0.0059645, which lies inside it. The same holds for the dark scale at 3.5 and for the light position at 4.5. Float error at these sizes is far smaller than the margin, so a correct bar should not fail.

The band cases show which label starts at 12.5, 50 and 87.5, but not that it does not start earlier. A bound mistakenly set to 40 would still give Spiritual at 50. Cases a quarter point lower, at 12.25, 49.75 and 87.25 on each side, pin the band that comes before: Kind, Benevolent and Spiritual for light, Deviant, Immoral and Malicious for dark. Quarters are exact in a float, so the saved values can be compared without tolerance. I keep the other side at 0 throughout, so these cases do not depend on whether the label follows the difference or the larger side.

What remains to confirm against the game is that the bars are refreshed as promptly as the label, including at 0 and at 100, and that the rabbit dies in one dash from the fox's starting place as it does after the wolf. Both are likely, given how the existing steps behave. The summary at the top also needs to change, since it says that the other tests check only the label and describes the cap without its two sides. Every test, the new one included, still ends by requiring that no errors were logged.

@@ -2,7 +2,8 @@
  * Starts a fox in animal form, kills creatures with dashes and completes an event, then reads the
  * karma label and bars. EventWithRocks builds an event that completes when falling rocks reach its
  * nodes, and DashRight gives one dash. Other tests set light and dark karma in prefs and check the
- * label at band bounds and at the cap of 100.
+ * label and bars on and just below the band bounds, and below, at and past the cap of 100 on
+ * either side. CheckKarma compares prefs, label and bars with one pair of values.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +37,32 @@
 		return finished;
 	}
 
-	static GameObject Animal()
+	// Rounding to a number of places could part two values that lie on either side of a half, such
+	// as the 0.003975 of 3 points, so the bars are compared by distance.
+	static void Near(float expected, float actual)
+	{
+		Assert.InRange(actual, expected - 0.000002f, expected + 0.000002f);
+	}
+
+	/// <summary>Checks the saved karma, the label and the bars against the same two values.</summary>
+	static void CheckKarma(karmaManager karma, float light, float dark, string label)
+	{
+		Assert.Equal(light, PlayerPrefs.GetFloat("lightKarma0"));
+		Assert.Equal(dark, PlayerPrefs.GetFloat("darkKarma0"));
+		Assert.Equal(label, karma.alignmentStatus.text);
+		// Each bar's x scale is 0.001325 per point of karma. The light bar is centred half its
+		// width past 0.012: for 4.5, that is 0.012 + 0.0059625 / 2 = 0.01498125.
+		Near(0.001325f * dark, karma.darkBar.transform.localScale.x);
+		Near(0.001325f * light, karma.lightBar.transform.localScale.x);
+		Near(0.012f + 0.001325f * light / 2, karma.lightBar.transform.localPosition.x);
+	}
+
+	/// <summary>The fox in a level that is loaded with the given karma in prefs.</summary>
+	static GameObject Animal(float light = 0, float dark = 0)
 	{
 		ReincarnationTest.SavedInAnimalForm();
+		PlayerPrefs.SetFloat("lightKarma0", light);
+		PlayerPrefs.SetFloat("darkKarma0", dark);
 		Input.SetJoystickNames("pad");
 		ReincarnationTest.GameLevel(ReincarnationTest.AnimalForm("fox"));
 		Seconds(4.5f);
@@ -70,23 +94,16 @@
 		// The wolf spawns at 13 and must be dead after one dash, which moves the label from
 		// Neutral to Kind. Killing the friendly rabbit moves it to Deviant.
 		Assert.False(wolf);
-		Assert.Equal("Kind", karma.alignmentStatus.text);
+		CheckKarma(karma, 0.5f, 0, "Kind");
 		var rabbit = ReincarnationTest.Creature("rabbit", "Friendly", GameObject.Find("fox(Clone)").transform.position.x + 3);
 		DashRight();
 		Assert.False(rabbit);
-		Assert.Equal("Deviant", karma.alignmentStatus.text);
+		CheckKarma(karma, 0.5f, 3.5f, "Deviant");
 
 		var finished = EventWithRocks();
 		Seconds(2);
 		Assert.True(finished.activeSelf);
-		Assert.Equal(4.5f, PlayerPrefs.GetFloat("lightKarma0"));
-		Assert.Equal(3.5f, PlayerPrefs.GetFloat("darkKarma0"));
-		Assert.Equal("Kind", karma.alignmentStatus.text);
-		// Each bar's x scale is 0.001325 per point of karma. The light bar is centred half its
-		// width past 0.012: for 4.5, that is 0.012 + 0.0059625 / 2 = 0.01498125.
-		Assert.Equal(0.001325f * 3.5f, karma.darkBar.transform.localScale.x, 5);
-		Assert.Equal(0.001325f * 4.5f, karma.lightBar.transform.localScale.x, 5);
-		Assert.Equal(0.012f + 0.001325f * 4.5f / 2, karma.lightBar.transform.localPosition.x, 5);
+		CheckKarma(karma, 4.5f, 3.5f, "Kind");
 		Assert.Empty(Debug.errors);
 	}
 
@@ -97,6 +114,9 @@
 		{
 			(12.5f, 0, "Benevolent"), (0, 12.5f, "Immoral"), (50, 0, "Spiritual"), (0, 50, "Malicious"),
 			(87.5f, 0, "Godly"), (0, 87.5f, "Evil"), (0, 0, "Neutral"),
+			// A quarter point below each bound, the label is still that of the band before it.
+			(12.25f, 0, "Kind"), (0, 12.25f, "Deviant"), (49.75f, 0, "Benevolent"), (0, 49.75f, "Immoral"),
+			(87.25f, 0, "Spiritual"), (0, 87.25f, "Malicious"),
 		};
 		foreach (var c in cases)
 		{
@@ -108,26 +128,45 @@
 			Step();
 			var karma = ReincarnationTest.KarmaGui();
 			Step();
-			Assert.Equal(c.label, karma.alignmentStatus.text);
+			CheckKarma(karma, c.light, c.dark, c.label);
 		}
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void LightKarmaThatReaches100ClearsTheDarkAndSetsBlessedSoul()
+	[Theory]
+	[InlineData(95f, 99f, 3f, 0)]
+	[InlineData(96f, 100f, 0f, 1)]
+	[InlineData(98f, 100f, 0f, 1)]
+	public void LightKarmaClearsTheDarkAndSetsBlessedSoulOnlyAt100(float light, float lightAfter, float darkAfter, int blessedSoul)
 	{
-		PlayerPrefs.SetFloat("lightKarma0", 96);
+		PlayerPrefs.SetFloat("lightKarma0", light);
 		PlayerPrefs.SetFloat("darkKarma0", 3);
 		var karma = ReincarnationTest.KarmaGui();
 		EventWithRocks();
 		Seconds(2);
-		// Light karma of 96 plus the event's gain must stop at 100. It must also clear the dark
-		// karma of 3 and set blessedSoul rather than serialKiller.
-		Assert.Equal(100, PlayerPrefs.GetFloat("lightKarma0"));
-		Assert.Equal(0, PlayerPrefs.GetFloat("darkKarma0"));
-		Assert.Equal("Godly", karma.alignmentStatus.text);
-		Assert.Equal(1, PlayerPrefs.GetInt("blessedSoul"));
+		// The event's gain of 4 leaves 95 below the cap, brings 96 to it and must stop at 100 from
+		// 98. Only at 100 does it clear the dark karma of 3 and set blessedSoul, never serialKiller.
+		CheckKarma(karma, lightAfter, darkAfter, "Godly");
+		Assert.Equal(blessedSoul, PlayerPrefs.GetInt("blessedSoul"));
 		Assert.Equal(0, PlayerPrefs.GetInt("serialKiller"));
 		Assert.Empty(Debug.errors);
 	}
+
+	[Theory]
+	[InlineData(96f, 3f, 99.5f, 0)]
+	[InlineData(96.5f, 0f, 100f, 1)]
+	[InlineData(98f, 0f, 100f, 1)]
+	public void DarkKarmaClearsTheLightAndSetsSerialKillerOnlyAt100(float dark, float lightAfter, float darkAfter, int serialKiller)
+	{
+		var fox = Animal(3, dark);
+		var karma = GameObject.Find("GUI/karma").GetComponent<karmaManager>();
+		var rabbit = ReincarnationTest.Creature("rabbit", "Friendly", fox.transform.position.x + 3);
+		DashRight();
+		Assert.False(rabbit);
+		// The rabbit's 3.5 leaves 96 below the cap, brings 96.5 to it and must stop at 100 from 98.
+		CheckKarma(karma, lightAfter, darkAfter, "Evil");
+		Assert.Equal(serialKiller, PlayerPrefs.GetInt("serialKiller"));
+		Assert.Equal(0, PlayerPrefs.GetInt("blessedSoul"));
+		Assert.Empty(Debug.errors);
+	}
 }
